The home page test deletes the banner.png that ships in the test output's Imagenes folder and never puts it back. After it runs, that folder has lost the banner, or holds whatever copy the client left there, for every later test and run. The test class should leave the shipped banner as it found it, whether the test passes or fails.

The class already puts shared state back once each test ends. carpetaAnterior is read at field initialisation, before the constructor changes the working directory, and Dispose returns to it. The home page test breaks that pattern. It calls File.Delete on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Imagenes", "banner.png") to prove that the banner it later finds came from the server's www folder, and nothing restores that file. It is not a temporary file. It lives in the build output beside the test assembly, so the loss outlasts the test class and even the run. The client probably also writes the downloaded banner locally, possibly to that same path. In that case what remains is the 1×1 image from the test, not the original.

I want to restore the file in Dispose, not in a try/finally inside the test. Dispose already runs after a failed assertion, which is why it kills leftover processes, so the banner comes back however the test ends. A try/finally would also mean re-indenting the whole test body for no gain. Reading the original in a field initialiser copies how carpetaAnterior works: the state is captured before anything in the test can touch it. Every test pays for one small file read, which is cheap. I keep the path in a static readonly field so that the instance initialiser that reads the bytes can use it. Static fields are initialised before any instance is built, so the order is safe.

Dispose has two cases. If bytes were saved, it writes them back with File.WriteAllBytes, which replaces any copy the client left. If the file was missing when the test started, the folder should end up without it again, so Dispose deletes any copy left behind. It checks File.Exists first, because File.Delete throws when the Imagenes folder itself is missing. The restore sits right after the working directory is set back. It does not depend on the server, and the processes have already been killed by then.

For example, say the build output holds a banner of some size N bytes. Today, after LaPaginaDeInicioMuestraContadoresAvisoBannerYEnlaces, Imagenes/banner.png is gone, or at best is a copy of the 1×1 PNG written to the server's www folder. Any later test that shows the home page without a server banner gets no local image. With the change, bannerAnterior holds those N bytes from construction, and Dispose writes them back unchanged. If there was no banner to begin with, bannerAnterior is null and Dispose removes any leftover file.

The test's own comment about deleting the local copy stays true, because it still deletes it and the restore happens afterwards. No other test touches that path, so no other test needs to change. The static helpers that other test classes call are not affected.

@@ -48,6 +48,14 @@
         /// Dispose can put it back for the tests that follow.
         /// </summary>
         private readonly string carpetaAnterior = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The banner that ships beside the test assembly. Its bytes are read at field
+        /// initialisation, like carpetaAnterior, because the home page test deletes it; Dispose
+        /// writes them back, or removes any copy left behind when there was none, so the tests
+        /// that follow find the folder as it was.
+        /// </summary>
+        private static readonly string bannerLocal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Imagenes", "banner.png");
+        private readonly byte[] bannerAnterior = File.Exists(bannerLocal) ? File.ReadAllBytes(bannerLocal) : null;
         private readonly Servidor servidor;
         /// <summary>
         /// Both stay null unless a test starts them; Dispose kills any that are still running.
@@ -80,6 +88,12 @@
             foreach (Process p in new[] { cliente, actualizador })
                 if (p != null && !p.HasExited) p.Kill();
             Directory.SetCurrentDirectory(carpetaAnterior);
+            // The shipped banner is put back even after a failed assertion, replacing any copy
+            // the client may have written in its place.
+            if (bannerAnterior != null)
+                File.WriteAllBytes(bannerLocal, bannerAnterior);
+            else if (File.Exists(bannerLocal))
+                File.Delete(bannerLocal);
             Globales.UsuarioLogueado = null;
             servidor.Detener();
         }
